Navigation paths can pass straight through walls. The walk always moves to the linked point nearest the goal, and when it reaches a dead end it appends the goal anyway, even if a clear detour existed from an earlier point. Where it does escape, the path keeps the pointless wandering.

When linked, mutually visible points connect the start to the goal, the path should be the shortest such route. If nothing connects them, the path should still end on the goal, but leave from the reachable point closest to it. Excluded points must stay unused, and existing calls must keep working.

NextPoint makes one local decision at a time. From the current point it looks at the linked points, drops those that are excluded, already in the path or not visible, and moves to whichever remaining one lies closest to the goal in a straight line. Then it calls itself from there. It never reconsiders a choice, so the result depends entirely on the nearest-looking neighbour being the right one at every step.

The damage comes from how the walk ends. The candidate p starts out as the goal t, and if every linked point is skipped it stays t. The goal is then appended and the recursion stops. That happens whether or not the goal can be seen from the current point, because the visibility check only runs on candidates inside the loop. A dead end therefore yields a last leg that nothing has checked, and a caller following the path has no way to tell it from a good one.

A small layout shows it. Take start S at (0,0,0), goal G at (10,0,0), a pocket point D at (8,0,0) and a detour through A at (0,0,6) and B at (10,0,6). S links to D and A, A links to B, B links to G, links run both ways, and D has no other link. D is 2 units from G while A is about 11.66, so the present code picks D. At D the only link is S, which is already in the path, so G is appended directly. The path is S, D, G, with an unchecked leg from D to G, although S, A, B, G is clear all the way.

A milder form appears if D also links to A. The present walk goes S, D, A, B, G, which is 8 + 10 + 10 + 6, or 34 units. It arrives legitimately, but the visit to D stays in the path for no benefit, since S, A, B, G is only 22. Both cases share one cause: the choice is made on distance to the goal alone, with no memory of alternatives or of distance already covered.

Backtracking out of dead ends is the smallest repair I can think of. It fixes the first layout but not the second, because the first route it stumbles on wins whatever its length. A search ordered by travelled distance fixes both with about the same amount of code, so I prefer that: keep a set of open points, always expand the one with the shortest route so far, and stop when the goal itself is taken.

On the first layout, S is expanded and gives D a distance of 8 and A a distance of 6. A is taken next and gives B 16. D is taken at 8 and offers nothing new. B is taken at 16 and gives G 22. When G is taken, no open point has a shorter route, so the answer is final: S, A, B, G. Adding the link between D and A changes nothing, because reaching A by way of D would cost 18 against the 6 already known.

I leave out a straight-line estimate to steer the search. It would expand fewer points on large layouts, but it adds a second quantity to keep consistent, and navigation points placed by hand are probably few. For the same reason a linear scan over the open list is enough, and the framework collections the file already imports cover everything needed.

The unreachable goal needs a deliberate decision. Today the path always finishes on the goal, and callers probably rely on that, for instance when a point has no links yet. Returning a shorter path or an empty one would be a new outcome for them. I keep the goal as the last entry and choose better where the unchecked leg starts: the search remembers which expanded point lies closest to the goal, and the route to that point comes first.

If B no longer links to G in the first layout, the search exhausts S, A, D and B. D is nearest to G at 2 units against 6 for B, so the path is S, D, G, just as today. With the extra link between D and A, today's walk wanders S, D, A, B, G before giving up, while the new result is again S, D, G. If the start has no usable link, it remains the nearest point and only the goal is appended, which also matches present behaviour. That final leg is still unchecked in all these cases, but now only when no checked route exists.

NextPoint is public, so its signature and its contract towards pl stay put. It appends to the list it receives, does not append f, and does nothing when f and t are the same. Points already in pl remain off limits as steps, which matters to anyone passing a partly built path. In GetPath the list holds just the starting point when NextPoint runs, so that rule costs the search nothing there.

Route reconstruction has one trap. Each reached point records the point it was reached from, and the walk back stops at a point with no such record. That has to be the start, so the start must never acquire one. It is the first point expanded and goes into the finished list before its links are examined, so links pointing back to it are skipped. Following the records backwards and inserting each point at one fixed index leaves the list in walking order and keeps whatever pl held before.

Visibility is still tested for every link used, because a link alone does not show that the way is clear. The search looks at more links than a greedy walk does, so I put that test after the cheap ones: a point that is finished, excluded, or already reached by an equal or shorter route never triggers a ray cast. A path request can still cost more rays than before on a dense layout, and that is the price of considering alternatives. The search itself is a loop, so path length no longer adds call depth either.

The remaining work is small. Picking the open point with the shortest distance and writing out the route become two private helpers, which keeps the search loop readable. The opening comment says links are walked greedily, and the remark in GetPath describes NextPoint extending the path until it arrives, so both need wording that matches a single search.

Tests should pin the pocket layout to S, A, B, G, and the variant with the extra link to the same answer. A goal with no connection should give a path that ends on it and departs from the nearest reached point. Excluding A in the first layout should keep A out and fall back to S, D, G. Calling NextPoint with equal endpoints should leave the list unchanged, and a list holding earlier entries should keep them in front in their old order.

@@ -3,7 +3,7 @@
  * collects conditions and start-up events from under QuestRoot on the first play frame and runs
  * them through RunPacket. Order packets are registered as running quests, and DoEvents completes
  * those that match an incoming event, then notifies every actor under ActorRoot. Navigation links
- * the children of NaviRoot by raycasts and walks those links greedily to build paths. The static
+ * the children of NaviRoot by raycasts and searches those links for the shortest path. The static
  * helpers all go through Active, so they need Start or an edit-mode Update to have set it first.
  */
 using UnityEngine;
@@ -278,6 +278,25 @@
 		}
 	}
 		
+		/// <summary>
+		/// Removes and returns the open point with the shortest route so far; open must not be
+		/// empty.
+		/// </summary>
+		GameBase TakeShortest(List<GameBase> open, Dictionary<GameBase, float> dist)
+		{
+			int best = 0;
+			for(int i = 1; i < open.Count; i++)
+			{
+				if(dist[open[i]] < dist[open[best]])
+				{
+					best = i;
+				}
+			}
+			GameBase gb = open[best];
+			open.RemoveAt(best);
+			return gb;
+		}
+		
 		public GameBase ClosePoint(Vector3 to, List<GameBase> ex)
 		{
 			float f = 0.0f;
@@ -310,11 +329,26 @@
 			
 			List<GameBase> pl = new List<GameBase>();
 			pl.Add(vClose);
-			// The path starts with the point nearest pfrom and is extended by NextPoint until it
-			// reaches the point nearest pto.
+			// The path starts with the point nearest pfrom, and NextPoint appends the rest of the
+			// route in one search, so it always ends on the point nearest pto.
 			NextPoint(vClose, vEnd, pl, ex);
 			
 			return pl;
+		}
+		
+		/// <summary>
+		/// Appends the route that ends at last to pl, in walking order. The start of the search has
+		/// no entry in prev, so the walk back stops there and the start is not appended.
+		/// </summary>
+		void AppendRoute(GameBase last, Dictionary<GameBase, GameBase> prev, List<GameBase> pl)
+		{
+			// The route is followed backwards, so inserting at one fixed index restores its order.
+			int at = pl.Count;
+			while(prev.ContainsKey(last))
+			{
+				pl.Insert(at, last);
+				last = prev[last];
+			}
 		}
 		
 		public bool PointVisible(GameBase f, GameBase t)
@@ -332,34 +366,66 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Appends the shortest route from f to t to pl, using only links whose two points can see
+		/// each other. Points in ex or already in pl are not used as steps. f is not appended, and
+		/// t is always the last point, even when no route reaches it.
+		/// </summary>
 		public void NextPoint(GameBase f, GameBase t, List<GameBase> pl, List<GameBase> ex)
 		{
 			if(f == t) return;
-			float d = 0.0f;
-			bool bfirst = true;
-				Vector3 tvec = t.transform.position;
-			
-			// If no linked point is usable, p stays t and the goal is appended directly, which
-			// ends the recursion.
-			GameBase p = t;
-			foreach(GameBase v in f.ContentTarget)
-			{
-				// Skipping points already in pl keeps the greedy walk from looping back; each step
-				// moves to the visible linked point closest to the goal.
-				if(ex.Contains(v) || pl.Contains(v)) continue;
-				if(!PointVisible(f, v)) continue;
-				float h;
-				h = Vector3.Distance(v.transform.position, tvec);
-				if(h < d || bfirst)
-				{
-					p = v;
-					d = h;
-					bfirst = false;
-				}
-			}
-			pl.Add(p);
-			if(p == t) return;
-			NextPoint(p, t, pl, ex);
+			Vector3 tvec = t.transform.position;
+			
+			// dist holds the length of the best route found so far to each reached point, and prev
+			// holds the point that route arrives from.
+			Dictionary<GameBase, float> dist = new Dictionary<GameBase, float>();
+			Dictionary<GameBase, GameBase> prev = new Dictionary<GameBase, GameBase>();
+			List<GameBase> open = new List<GameBase>();
+			List<GameBase> done = new List<GameBase>();
+			dist[f] = 0.0f;
+			open.Add(f);
+			
+			// The reached point closest to the goal, used when the goal itself is cut off.
+			GameBase near = f;
+			float nearDist = Vector3.Distance(f.transform.position, tvec);
+			
+			while(open.Count > 0)
+			{
+				GameBase cur = TakeShortest(open, dist);
+				if(cur == t)
+				{
+					// Every other open point is at least as far along, so this route is final.
+					AppendRoute(t, prev, pl);
+					return;
+				}
+				done.Add(cur);
+				
+				float h = Vector3.Distance(cur.transform.position, tvec);
+				if(h < nearDist)
+				{
+					near = cur;
+					nearDist = h;
+				}
+				
+				foreach(GameBase v in cur.ContentTarget)
+				{
+					if(done.Contains(v) || ex.Contains(v) || pl.Contains(v)) continue;
+					float d = dist[cur] + Vector3.Distance(cur.transform.position, v.transform.position);
+					if(dist.ContainsKey(v) && dist[v] <= d) continue;
+					// Checked last, because it casts a ray.
+					if(!PointVisible(cur, v)) continue;
+					if(!dist.ContainsKey(v))
+					{
+						open.Add(v);
+					}
+					dist[v] = d;
+					prev[v] = cur;
+				}
+			}
+			
+			// No route reaches the goal: go as near as the links allow, then straight to it.
+			AppendRoute(near, prev, pl);
+			pl.Add(t);
 		}
 		
 		public void StartCine(string name, bool useCineCam)
